The example ship describes its 9:11 liquid fuel and oxidizer mix in three scattered places. Each tank spells out the resource ids, names and shares by hand, and each engine repeats the ids and the 0.9/1.1 ratios. Changing the propellants means keeping all of these in step by hand. The mix should be stated once, and the tanks and engines should follow from it, with the ship staying exactly as it is.

In `Setup`, the local function `Add` fills a tank with two hand-written `PartResource` entries. Their ids are 1 and 2, their names are "LiquidFuel" and "Oxidizer", and their shares of the fuel mass are .45 and .55. Each expression `fuelMass * share / 5` is written twice, once for `amount` and once for `maxAmount`. A few lines further on, `Engine` adds two `Propellant` entries. It gives them the same ids again and the ratios .9 and 1.1, which is just twice the tank shares. The mix therefore lives in the comment, in the two resource lines and in the two propellant lines. Nothing ties them together, so a typo in one share or id would leave the tanks and engines out of step without anything showing it.

I want one small local table of the mix before `Add`. Each entry holds the id, the resource name and the share, as a named value tuple. `Add` can then build its resources with `mix.Select`, computing the unit count once per entry. `Engine` can loop over the same table and set `ratio = r.share * 2`. I keep the share rather than the ratio as the stored number because the tanks use it directly. This also keeps the tank arithmetic in the same order as now, `fuelMass * share / 5`. Doubling a double is exact, so 2 × .45 gives the same double as .9 and 2 × .55 the same as 1.1. A class-level field would work too, but the mix only matters inside `Setup`, and `Add` already captures `ship` the same way. The existing comment about the mix moves onto the table, and I widen it to say how the tanks and engines use the share.

The results must not change. For the upper tank, with `fuelMass` 3600, there are 324 units of LiquidFuel and 396 of Oxidizer, now and after the change. The lower tank, at 16000, gets 1440 and 1760. The engines still carry propellant 1 at ratio 0.9 and propellant 2 at 1.1, in that order. `part.resources.AddRange` now receives an enumerable instead of an array. That is probably a `List<PartResource>`, so this is fine. Tanks with no fuel still get no resources, because the `fuelMass > 0` check stays. The tests that call `Setup` and then run the mod should see the same ship: 25.5 t with about 6.75 km/s. A test could also pin the per-tank unit counts and the propellant ratios above.

@@ -43,16 +43,18 @@
             });
             SpaceCenter.Instance = new SpaceCenter { Latitude = -.5 };
             var ship = new ShipConstruct { shipName = "Example" };
+            // Liquid fuel and oxidizer in the 9:11 mix the engines burn, 5 kg a unit: the tanks hold each by its share
+            // of the fuel mass and the engines draw them at twice that share, 0.9 to 1.1.
+            var mix = new[] { (id: 1, name: "LiquidFuel", share: .45), (id: 2, name: "Oxidizer", share: .55) };
             Part Add(uint id, string name, double mass, int separatedInStage, double fuelMass = 0)
             {
                 var part = new Part { persistentId = id, partName = name, mass = mass, separatedInStage = separatedInStage };
-                // Liquid fuel and oxidizer in the 9:11 mix the engines burn, 5 kg a unit.
                 if (fuelMass > 0)
-                    part.resources.AddRange(new[]
+                    part.resources.AddRange(mix.Select(r =>
                     {
-                        new PartResource { id = 1, resourceName = "LiquidFuel", amount = fuelMass * .45 / 5, maxAmount = fuelMass * .45 / 5, density = 5 },
-                        new PartResource { id = 2, resourceName = "Oxidizer", amount = fuelMass * .55 / 5, maxAmount = fuelMass * .55 / 5, density = 5 }
-                    });
+                        double units = fuelMass * r.share / 5;
+                        return new PartResource { id = r.id, resourceName = r.name, amount = units, maxAmount = units, density = 5 };
+                    }));
                 ship.parts.Add(part);
                 return part;
             }
@@ -60,8 +62,8 @@
             {
                 part.stage = stage;
                 var engine = new ModuleEngines { maxThrust = thrust, atmosphereCurve = new Curve { keys = new double[] { 0, 1 }, values = new[] { vacuumIsp, seaLevelIsp } } };
-                engine.propellants.Add(new Propellant { id = 1, ratio = .9 });
-                engine.propellants.Add(new Propellant { id = 2, ratio = 1.1 });
+                foreach (var r in mix)
+                    engine.propellants.Add(new Propellant { id = r.id, ratio = r.share * 2 });
                 part.engines.Add(engine);
             }
             Add(1, "probe", 800, -1);
